Escape in the in-game store and the menu configuration screen is acted on by every instance of this manager on every press, whether or not its own screen is open. With the store closed, Escape still re-shows the HUD and back button, and on the second-chance path it even closes the shop singleton and clears the second-chance flag. When two managers are live, both read and clear the shared pop-up flag on the same press, so one press can close a pop-up and then a whole screen, or reopen the wrong one. Escape should step back exactly one level, on the screen that is actually showing.

Right now `Update` reacts to `Input.GetKeyDown(KeyCode.Escape)` and goes straight into the `switch` on `myFunction`. Nothing checks whether the screen this instance manages is open. The store and configuration branches only ask two shared statics: `BackButtonManager_Comsumable.fromInventory` and `PopUpState.IsActive`. The component keeps its screens as separate references (`guiCurrentScreen`, `guiPopUpScreen`, and so on) instead of being the screen itself. So it probably sits on an object that stays active while those screens come and go, and its `Update` runs for every Escape in the game.

That has two consequences. The first is in the `else` branches, the ones that run when no pop-up is flagged. They hide an already hidden screen and force `guiBackButton` and `guiHudScreen` on, even if some other menu is what the player is looking at. The normal store branch also sets `HudInGameShop.bInventoryActive = false` first. The Secondchance branch is worse: it clears `SecondchanceActive.bSecondChanceActive` and calls `MonoSingleton<HudInGameShop>.Instance.Close()` when no store is open at all.

The second consequence is that `PopUpState.IsActive` is one global flag shared by every instance, and each instance both reads and clears it. Take a store instance (fromInventory false) and a MenuConfiguration instance, both live, with the store's pop-up open and the configuration screen hidden. If the store instance runs first, it closes its pop-up and clears the flag. The configuration instance then sees false, hides its own screen and turns the HUD on over the store. If the configuration instance runs first, it sees true, shows the configuration screen and hides the HUD, and then the store instance sees false and closes the store. Either way, one key press does two steps, and one of them happens on a screen the player never touched.

The fix therefore has two parts. An instance should act only when its own screen or its own pop-up is showing. And once one instance has acted on a press, no other instance should act on that same press. I am putting both checks at the top of `Update`, before the existing `switch`. The branch bodies stay exactly as they are, so the one-level-back behaviour and the meaning of `fromInventory` and `PopUpState.IsActive` do not change.

For "is this screen showing" I am adding a small method, `IsScreenOpen`, that mirrors the `switch`. For InGameStore it looks at the same flag the handler will use. With `fromInventory` false it checks `guiCurrentScreen` or `guiPopUpScreen`. With it true it checks `SecondchanceguiCurrentScreen` or `SecondchanceguiPopUpScreen`. MenuConfiguration checks `guiCurrentScreen` or `guiPopUpScreen`, and `None` returns false.

The pop-up has to count on its own. The pop-up branches set the current screen active again when they close the pop-up, which suggests the pop-up replaces the screen while it is up. Looking only at the current screen would make Escape ignore an open pop-up.

I use `activeInHierarchy` rather than `activeSelf`, because a screen whose parent panel is hidden is not in front of the player even if its own flag is on. The check goes through a null-tolerant helper. The file already treats `SecondchanceguiPopUpScreen` as optional on the normal path, and a missing reference should just mean "not showing" rather than throw inside `Update`.

For "only one instance per press" I am using a static `lastHandledFrame` that holds `Time.frameCount`. `GetKeyDown` is true for exactly one frame, so a frame number is a natural way to name a press. The order of the checks matters: an instance whose screen is closed returns without claiming the frame, so an open instance that updates later in the same frame can still act. I considered having each handler clear `PopUpState.IsActive` less eagerly, but other code probably relies on that flag as it is. I also considered a per-instance guard, but that does nothing against two different instances sharing one flag. The field is static on this class only, so sibling back-button managers probably still handle Escape on their own, as they do today.

With these checks, the first example plays out differently. The configuration instance finds neither its screen nor its pop-up active and returns. The store instance finds `guiPopUpScreen` active, claims the frame, closes the pop-up and clears the flag. The next Escape, in a later frame, closes the store. In the second example, the store is closed and `fromInventory` is true. Today the press clears `bSecondChanceActive`, shows `SecondchanceguiBackButton` and calls `Close()` on the shop. Now it does nothing, because neither Secondchance screen is active.

Some changes are visible to the rest of the program. Escape with the normal store closed no longer writes `HudInGameShop.bInventoryActive = false`. That flag is probably already false whenever the store is closed, but it is worth checking. The `" IN BackButtonManager_IngameInventory"` log now appears only for the instance that acts, not for every instance on every press. A manager set to `None` stops logging on Escape entirely, which matches its `default` branch doing nothing.

Some edge cases stay as they are. If the component happens to sit on the current screen itself, `IsScreenOpen` is true whenever `Update` runs, so nothing changes for that setup. If `PopUpState.IsActive` is stale while this screen is open, the handler behaves exactly as before, because the gate only decides whether it runs, not which branch it takes. The configuration handler hides `guiPopUpScreen` in both branches, and that still happens whenever the screen or pop-up is up.

The comments need mending as well. The header comment describes the flags but says nothing about when an instance acts, so it gets a sentence on the new gating. `Update` gets a summary, and the new field and methods get one each, in the file's `/// <summary>` style.

A test should set up two instances of different `myFunction` values with only one screen active and simulate one Escape. Only the open screen should change, and `PopUpState.IsActive` should be cleared exactly once. Another case: with every managed screen inactive, Escape must leave `SecondchanceActive.bSecondChanceActive`, the HUD and the shop untouched. A third case should check that the frame guard resets, so Escape on the next frame steps back one more level. And a Secondchance case with `SecondchanceguiPopUpScreen` unset should show that the open check does not throw.

@@ -5,6 +5,9 @@
  * Secondchance set, and PopUpState.IsActive decides whether the press only closes an open pop-up
  * or leaves the whole screen. Closing a pop-up clears PopUpState.IsActive, so the next press goes
  * one level further back.
+ * Because PopUpState.IsActive is shared by every instance, an instance acts on Escape only while
+ * its own screen or pop-up is showing, and at most one instance acts on any single press; without
+ * that, one press could close a pop-up in one instance and a whole screen in another.
  */
 using UnityEngine;
 
@@ -31,8 +34,22 @@
     public GameObject SecondchanceguiPopUpScreen;
     public GameObject SecondchanceguiHudScreen;
 
+    /// <summary>
+    /// Frame in which an instance last acted on Escape, shared so that one key press moves back
+    /// exactly one level even when several instances are live.
+    /// </summary>
+    static int lastHandledFrame = -1;
+
+    /// <summary>
+    /// Acts on Escape only when this instance's screen or pop-up is showing and no other instance
+    /// has already acted on the same press.
+    /// </summary>
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (lastHandledFrame == Time.frameCount || !IsScreenOpen()) {
+                return;
+            }
+            lastHandledFrame = Time.frameCount;
 
             Debug.Log(" IN BackButtonManager_IngameInventory" + this.transform.name);
             switch (myFunction) {
@@ -100,6 +117,31 @@
     }
 
     /// <summary>
+    /// True when the screen set that Update would act on, or its pop-up, is showing. Picks the same
+    /// set as Update does, so the check and the action always agree.
+    /// </summary>
+    bool IsScreenOpen() {
+        switch (myFunction) {
+            case ButtonFunction.InGameStore:
+                if (!BackButtonManager_Comsumable.fromInventory) {
+                    return IsShowing( guiCurrentScreen ) || IsShowing( guiPopUpScreen );
+                }
+                return IsShowing( SecondchanceguiCurrentScreen ) || IsShowing( SecondchanceguiPopUpScreen );
+            case ButtonFunction.MenuConfiguration:
+                return IsShowing( guiCurrentScreen ) || IsShowing( guiPopUpScreen );
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the screen is set and visible in the hierarchy; an unset screen counts as hidden.
+    /// </summary>
+    static bool IsShowing(GameObject screen) {
+        return screen != null && screen.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Hides the HUD's second-chance panel and records the choice in GameLogic as Used when bUseIt
     /// is true, Canceled otherwise.
     /// </summary>
